The rules that drive a sheep's need are spelled out several times over in SheepValue. The per-frame update has mirrored branches for rising and falling, both for the value and for its drift. The constrained lower bound is worked out twice in the setter, resetting and copying each list the same five fields, and subtraction repeats addition. Anyone tuning one of these rules has to find and match its twin. Please state each rule once so the class is easier to read and change safely. Gameplay must stay as it is, and everything other code uses must keep its name and meaning.

The part that costs the most reading time is Update. It holds two pairs of branches, and each pair says the same thing in opposite directions: move a number toward a bound and do not overshoot. The first pair moves the value, up to 0 with a positive drift or down to LIMIT_MIN with a negative one. The second pair moves the drift itself toward valueChangeOverTimeTarget. The Min and Max calls are only there to stop the overshoot.

Mathf.MoveTowards expresses exactly that operation, and the class already leans on Mathf throughout. It takes the current number, the goal and a largest step, and returns the goal once it is within reach. With it, the direction no longer needs its own branch, so each pair can collapse into one assignment. I split the two movements into two private methods, because they answer different questions and only share the time step.

The guards on the value movement have to survive, though. A positive drift acts only while the value is below 0, so a need already above 0 is not pulled back down to it. A negative drift acts only above LIMIT_MIN and only when decreaseValues is true. I keep both conditions as named booleans, and the assignment happens only if one of them holds. That also preserves when the value setter runs, which matters since setValue is virtual and PlaySheepValue overrides it.

Take a value of -3, a drift of 10 and a step of 0.5 seconds. Today the first branch computes -3 plus 5, which is 2, and Min brings it to 0. With MoveTowards the distance to 0 is 3 and the allowed step is 5, so the result is again 0. For a value of 20 with a drift of -4 and the same step, both ways give 18, and with decreaseValues false both leave 20 alone.

The drift half hides a subtle asymmetry. Its speed is a fifth of the target's magnitude per second, but when the drift is falling and the target is 0, the drift's own magnitude is used instead. That fallback sits inside a ternary in the middle of a long line, where it is easy to miss. When the drift is climbing to a target of 0, there is no fallback, so the step is 0 and the drift stays where it is.

I want to keep that asymmetry and make it visible. Letting a negative drift recover toward 0 might look like a natural tidy-up, but it would change how quickly needs run down, and that is a balancing decision and not a simplification. So the fallback applies only when the target is 0 and the drift is positive, which is precisely the case the falling branch reaches with a target of 0. A comment says what happens to a negative drift.

With a drift of 4, a target of 0 and half a second, the present line subtracts 0.5 times 4 over 5 and gives 3.6. The new reference is also 4, the step is 0.4, and the result is 3.6. With a drift of -4 and the same target, the present code adds 0 and stays at -4. The new reference is 0, the step is 0, and MoveTowards returns -4 as well. The documented example of a target of 10 climbing by 2 per second still holds, so I carry it over.

Order matters between the two halves. The value moves by the drift as it stands when the frame begins, and the drift is adjusted afterwards. A subclass may also touch the drift fields from its setValue, so the second half must read them after the value has been assigned. Update therefore calls the two steps in that sequence, with a short comment so that nobody swaps them.

MoveTowards compares the remaining distance with the step, while the present code compares the sum with the bound. In float arithmetic those can disagree by a rounding error right at the goal, which at worst means arriving one frame apart with no difference anyone could notice. A negative time step would also nudge a drift that already sits on its target, but time running backwards already pushes any other drift away from its target, and FlockSheep passes a scaled Time.deltaTime, so I don't guard against it.

In setValue the value is first clamped to LIMIT_MIN and LIMIT_MAX, then raised to LIMIT_LOW plus 1 if constrainValue is set, with that sum written twice. This is really one clamp with a lower bound that depends on a flag. I pick the bound first and clamp once, and give the constrained bound a private constant beside the other limits. Assigning -70 with the flag on gives -49 now through the second step, and -49 afterwards straight from the clamp. Without the flag it stays -70 in both.

Reset and CopyValuesTo both write mood, wool and health changes plus the drift and its target; only the source differs, defaults in one case and the current fields in the other. One private helper can hold that list. It takes the receiving object as a parameter because Reset writes to itself while the copy writes to another instance. Five floats in a row are easy to mix up, so the parameter order is the same as the order Reset uses today.

What stays outside that helper is deliberate. Reset also restores speed, and CopyValuesTo does not copy it, so folding speed in would alter what a copy carries. The value itself also stays with the two callers, since each assigns it first and the effects afterwards. That sequence lets a subclass recompute things in its setter before the plain fields are written, and I don't want to disturb it. The public fields keep their names, which SaveGameValueSerializer relies on for at least moodChange.

The minus operator is the plus operator with one sign changed. Subtracting b and adding its negation give the same float, so minus can simply hand over to plus. The unclamped return is then decided in one place. For a value of 90 minus -20, both versions return 110 and store LIMIT_MAX, which is 100, on a plain SheepValue. In plus itself I drop the local that is used only once, so the remaining body reads as sum, store, return.

Tests should pin the cases where the mirrored branches differ: a positive drift leaving a value above 0 untouched, a negative one stopping at LIMIT_MIN and respecting decreaseValues, and the drift toward a target of 0 from both 4 and -4. I would also check the constrained bound at -49, that a copy leaves the receiver's speed alone while a reset restores it, and that minus returns the unclamped result. Float comparisons there need a small tolerance.

@@ -31,6 +31,11 @@
     public const float LIMIT_MAX = 100f;
 
     /// <summary>
+    /// Replaces LIMIT_MIN as the lower bound while constrainValue is set.
+    /// </summary>
+    private const float LIMIT_CONSTRAINED = LIMIT_LOW + 1f;
+
+    /// <summary>
     /// When set, every setValue keeps the value at -49 or above.
     /// </summary>
     public bool constrainValue = false;
@@ -113,35 +118,47 @@
 
     public virtual void setValue(float newValue)
     {
-        _value = Mathf.Clamp(newValue, LIMIT_MIN, LIMIT_MAX);
-
-        if (constrainValue && _value <= LIMIT_LOW + 1f)
-        {
-            _value = LIMIT_LOW + 1f;
-        }
+        float lowerLimit = constrainValue ? LIMIT_CONSTRAINED : LIMIT_MIN;
+        _value = Mathf.Clamp(newValue, lowerLimit, LIMIT_MAX);
     }
 
     public void Update(float dt, bool decreaseValues = true)
     {
-        // increasing the changes over time during approaching targetvalue
-        if (valueChangeOverTime > 0 && value < 0)
-        {
-            value = Mathf.Min(value + valueChangeOverTime * dt, 0);
-        }
-        else if (valueChangeOverTime < 0 && value > LIMIT_MIN && decreaseValues)
-        {
-            value = Mathf.Max(value + valueChangeOverTime * dt, LIMIT_MIN);
-        }
-        if (valueChangeOverTime < valueChangeOverTimeTarget)
-        {
-            // Moves the drift toward its target at target/5 per second. For example, a target of
-            // 10 climbs by 2 per second, reaching it from 0 in 5 seconds.
-            valueChangeOverTime = Mathf.Min(valueChangeOverTime + dt * Mathf.Abs(valueChangeOverTimeTarget) / VALUE_CHANGE_OVER_TIME_TARGET_DELAY, valueChangeOverTimeTarget);
-        }
-        else if (valueChangeOverTime > valueChangeOverTimeTarget)
-        {
-            valueChangeOverTime = Mathf.Max(valueChangeOverTime - dt * Mathf.Abs(valueChangeOverTimeTarget != 0f ? valueChangeOverTimeTarget : valueChangeOverTime) / VALUE_CHANGE_OVER_TIME_TARGET_DELAY, valueChangeOverTimeTarget);
-        }
+        // The value moves by the current drift first, the drift itself moves afterwards.
+        ApplyDrift(dt, decreaseValues);
+        ApproachDriftTarget(dt);
+    }
+
+    /// <summary>
+    /// A positive drift lifts the value up to 0 at most, a negative one lowers it down to LIMIT_MIN.
+    /// </summary>
+    private void ApplyDrift(float dt, bool decreaseValues)
+    {
+        bool canRise = valueChangeOverTime > 0 && value < 0;
+        bool canFall = valueChangeOverTime < 0 && value > LIMIT_MIN && decreaseValues;
+
+        if (canRise || canFall)
+        {
+            float limit = canRise ? 0f : LIMIT_MIN;
+            value = Mathf.MoveTowards(value, limit, Mathf.Abs(valueChangeOverTime) * dt);
+        }
+    }
+
+    /// <summary>
+    /// Moves the drift toward its target at target/5 per second. For example, a target of
+    /// 10 climbs by 2 per second, reaching it from 0 in 5 seconds.
+    /// </summary>
+    private void ApproachDriftTarget(float dt)
+    {
+        // With a target of 0, a positive drift fades by its own size. A negative drift stays as it is.
+        float reference = valueChangeOverTimeTarget;
+        if (reference == 0f && valueChangeOverTime > 0f)
+        {
+            reference = valueChangeOverTime;
+        }
+
+        float maxStep = dt * Mathf.Abs(reference) / VALUE_CHANGE_OVER_TIME_TARGET_DELAY;
+        valueChangeOverTime = Mathf.MoveTowards(valueChangeOverTime, valueChangeOverTimeTarget, maxStep);
     }
 
     public override string ToString()
@@ -153,11 +170,7 @@
     {
         // Assigning through the property recomputes subclass state as well.
         value = defaultValue;
-        moodChange = defaultMoodChange;
-        woolChange = defaultWoolChange;
-        healthChange = defaultHealthChange;
-        valueChangeOverTime = defaultValueChangeOverTime;
-        valueChangeOverTimeTarget = defaultValueChangeOverTimeTarget;
+        AssignChanges(this, defaultMoodChange, defaultWoolChange, defaultHealthChange, defaultValueChangeOverTime, defaultValueChangeOverTimeTarget);
 
         speed = defaultSpeed;
 
@@ -175,11 +188,19 @@
             other = new T();
         }
         other.setValue(this.value);
-        other.valueChangeOverTime = this.valueChangeOverTime;
-        other.valueChangeOverTimeTarget = this.valueChangeOverTimeTarget;
-        other.healthChange = this.healthChange;
-        other.moodChange = this.moodChange;
-        other.woolChange = this.woolChange;
+        AssignChanges(other, moodChange, woolChange, healthChange, valueChangeOverTime, valueChangeOverTimeTarget);
+    }
+
+    /// <summary>
+    /// Writes the effects and the drift, which Reset and CopyValuesTo have in common.
+    /// </summary>
+    private static void AssignChanges(SheepValue target, float mood, float wool, float health, float overTime, float overTimeTarget)
+    {
+        target.moodChange = mood;
+        target.woolChange = wool;
+        target.healthChange = health;
+        target.valueChangeOverTime = overTime;
+        target.valueChangeOverTimeTarget = overTimeTarget;
     }
 
     public virtual float ReduceValueLossDuringTutorial()
@@ -193,21 +214,18 @@
     /// </summary>
     public static float operator +(SheepValue a, float b)
     {
-        float val = a.value;
-        float ret = val + b;
+        float ret = a.value + b;
 
         a.setValue(ret);
 
         return ret;
     }
 
+    /// <summary>
+    /// Adds the negated amount, so the result is unclamped here as well.
+    /// </summary>
     public static float operator -(SheepValue a, float b)
     {
-        float val = a.value;
-        float ret = val - b;
-
-        a.setValue(ret);
-
-        return ret;
+        return a + (-b);
     }
 }
